Disposing the converter's event provider is fragile. One failing unadvise leaves every later sink connected and the connection point unreleased. The provider also keeps pointing at a released connection point, so a second Dispose or a later handler add runs against a dead object. Disposal should clean up fully and be safe to repeat.

Today the cleanup in Finalize puts one try around the whole loop of Unadvise calls and the Marshal.ReleaseComObject call after it. If the converter rejects any single cookie, the loop stops at that helper. Every helper after it stays advised, and the connection point is never released. The comment there says the fields are deliberately not cleared, unlike in Remove. So even after a successful release, m_ConnectionPoint still holds the released RCW and m_aEventSinkHelpers still holds the old helpers. A second Dispose walks the same cookies again against a released object. An add after Dispose sees a non-null m_ConnectionPoint, skips Init and calls Advise on the dead RCW, which throws.

Take three advised helpers where the second Unadvise fails. Under the present lines the first helper is unadvised, and the exception lands in the outer catch. The second and third stay connected, and the connection point is not released. Under the new lines each Unadvise sits in its own try with an empty catch. The first and third are unadvised, the release runs, and both fields become null. Calling Dispose again then finds m_ConnectionPoint null and does nothing.

I clear both fields after the outer try rather than inside it. That way they are reset even when ReleaseComObject itself throws. This matches what Remove already does when the last helper goes. The rest of the provider already treats a null m_ConnectionPoint as "not connected": Add calls Init and Remove returns early on a null list. So clearing the fields makes a later add look the connection point up again instead of failing. I prefer this to throwing on use after disposal, because it keeps the provider's existing null-means-reconnect convention. The method keeps swallowing failures, as its summary says, so callers see no new exceptions from Dispose.

The field comment on m_aEventSinkHelpers says it is null only before the first add and after the last remove. That is no longer the whole truth, so it needs to mention Dispose. A test should advise several handlers, make one cookie fail to unadvise, and check the others are still unadvised. It should then check that a second Dispose and a fresh add both succeed.

@@ -133,8 +133,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Helpers currently advised, in the order they were added. It is null before the first add
-        /// and after the last remove.
+        /// Helpers currently advised, in the order they were added. It is null before the first add,
+        /// after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -285,22 +285,31 @@
                 try
                 {
                     // A null connection point means nothing is advised, so there is nothing to
-                    // undo.
+                    // undo. That also makes a repeated Dispose do nothing.
                     if (this.m_ConnectionPoint != null)
                     {
-                        // One try wraps the whole loop, so an exception from any Unadvise ends the
-                        // loop and also skips the release below.
+                        // Each Unadvise has its own try, so one rejected cookie neither leaves the
+                        // remaining helpers advised nor skips the release below.
                         foreach (_IHDX4MediaConverterEventSink_SinkHelper item in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(item.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // The fields are not cleared here, unlike in Remove.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
                 catch (Exception)
                 {
                 }
+                // The fields are cleared as in Remove, so a later add finds the connection point
+                // again instead of using the released one.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
     }
